On the setting packs page, every plain button, link and element holding a single piece of text is spelled out as a run of open, attribute, content and close calls. A simple Duplicate button takes five statements, and a forgotten close would quietly nest whatever follows inside it. The row actions are the hardest part to read, because the delete confirmation is buried in this bookkeeping. Make these simple elements read as one statement each, so the page's structure is visible at a glance. The rendered page and its click behaviour must stay exactly as they are.

The render code treats the simplest elements on the page the same way as its structural containers. The "+ New pack" button is an OpenElement, a class attribute, an onclick attribute, a content call and a CloseElement. OK, Duplicate, "Really delete?" and Delete repeat that shape exactly, with only the class, the label and the handler changing. Five buttons therefore cost twenty-five statements, of which perhaps three facts per button are worth reading.

The same goes for the two links in a pack's actions and for four elements that hold one string: the error alert, each problem in the list, the "…and N more." line and the pack's name. None of them has child elements. They still need a matching close, and the compiler doesn't check that pairing. If one close goes missing, the next sibling lands inside the button or the link, and the mistake is easy to miss among so many identical CloseElement lines.

The cause is that a render tree builder only offers low-level calls, and the page uses them directly at every level. That is reasonable for the divs that wrap other things, where opening and closing at different points is the whole idea. For a leaf, the open and the close always sit together, so the pair can live in one place and each use can state only what differs.

I want three small private helpers that each return a RenderFragment: TextElement for a tag with text and an optional class, TextLink for an anchor, and TextButton for a button with a click action. The page then passes the result to AddContent. The file is already at home with builder calls, so this adds no new concept, and a button becomes one line giving its class, label and action.

The obvious alternative is a helper that takes the builder and a starting sequence number and then uses that number plus one, plus two and so on. I don't like it. Sequence numbers are meant to be literals that identify a place in the source, and computed ones invite overlaps when somebody later adds an attribute to the helper. A fragment handed to AddContent gets its own region, so the numbers inside can start at 0 and remain literals everywhere.

Another route is a separate component for each kind of element. That would give every button in every row its own component instance and parameters, which is far more machinery than a tag with text needs. Private fragments keep the render within this page's own pass and leave nothing for other pages to depend on.

Clicks need care. Each present button creates its callback with the page as the receiver, which is what makes the page render again after the handler runs. TextButton does the same with EventCallback.Factory.Create and this, so it has to be an instance method, while the other two helpers can be static. All five handlers are synchronous and return nothing, so an Action parameter fits both the NewPack method group and the lambdas.

The sequence numbers I keep on the page are the ones that opened each element: 9 for New pack, 38 for OK, 67 for Duplicate. That leaves gaps, for instance from 9 to 13, and gaps are harmless because the numbers only have to increase through the source. Renumbering the rest would touch many calls that have nothing to do with this work.

The delete pair deserves its own thought. Today the confirming button opens at 71 and the ordinary one at 75, so switching between them replaces one button with another instead of altering its label in place. I keep two separate AddContent calls at 71 and 75 inside the same if and else. Folding them into one call with conditional arguments would be shorter, but it would make the renderer reuse the same button element, and a focused Delete button would keep its focus as it turned into the dangerous one.

Take a pack whose Id is "abc". With _confirmDelete null, the present lines take the else branch and produce a button with class "btn ghost" and the text Delete. The new lines take the same branch and TextButton produces the same button. After the click sets _confirmDelete to "abc", both versions produce "btn danger" with "Really delete?" for that row, and any other row still shows Delete. The Export link goes to "/pack-files/abc.zip" either way.

That link also carries a bare download attribute, which the Edit link must not have. TextLink takes a download flag that defaults to false and passes it as a boolean attribute. On an element, false leaves the attribute out entirely and true writes it just as the valueless call does now, so Edit stays a normal navigation and Export still saves the file. The optional class in TextElement works along the same lines: a null string means no class attribute, so the list items, the small line and the bold name stay bare.

For the problems banner, suppose 15 parts were left out. The loop still takes 12, giving twelve li elements, and the condition on the count still adds a small element reading "…and 3 more." With exactly 12 problems that condition is false and only the items appear. The repeated number 34 inside the loop is fine, since the present code repeats it per item as well, and each pass now yields a region holding one li.

I leave alone anything that isn't a leaf. The import label wraps an InputFile and depends on that nesting, so it keeps its explicit open and close. The containers around the row actions stay explicit too, because their job is to show where the group starts and ends. The small element right after the pack's name is also untouched. The single-space markup between neighbouring actions stays where it is, including its absence between Duplicate and the delete button, since adding or dropping one would shift the layout.

A test worth having renders the page as a host with one pack and compares the row's markup: two links with their classes and addresses, download only on Export, then Duplicate and Delete. It should click Delete, expect the danger button in that row, and check that a second pack's row is unaffected. An import result with 12 and then 13 problems would pin the list and its trailing line. Those checks should hold equally before and after, which is the point: only the way the page is written changes.

@@ -67,11 +67,7 @@
 
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "menu-actions left");
-        builder.OpenElement(9, "button");
-        builder.AddAttribute(10, "class", "btn primary");
-        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NewPack));
-        builder.AddContent(12, "+ New pack");
-        builder.CloseElement();
+        builder.AddContent(9, TextButton("btn primary", "+ New pack", NewPack));
         builder.AddMarkupContent(13, " ");
         // The label wraps a hidden InputFile, so clicking the label opens the browser's file
         // picker.
@@ -88,12 +84,7 @@
         builder.CloseElement();
 
         if (_error != null)
-        {
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "alert");
-            builder.AddContent(24, _error);
-            builder.CloseElement();
-        }
+            builder.AddContent(22, TextElement("div", _error, "alert"));
 
         // The pattern is false for both null and an empty list, so an import with no problems
         // shows no banner.
@@ -116,25 +107,13 @@
             // At most 12 problems are listed, and the rest are summarised below: with 15, twelve
             // items appear followed by "…and 3 more."
             foreach (var problem in _problems.Take(12))
-            {
-                builder.OpenElement(34, "li");
-                builder.AddContent(35, problem);
-                builder.CloseElement();
-            }
+                builder.AddContent(34, TextElement("li", problem));
             builder.CloseElement();
             if (_problems.Count > 12)
-            {
-                builder.OpenElement(36, "small");
-                builder.AddContent(37, $"…and {_problems.Count - 12} more.");
-                builder.CloseElement();
-            }
-            builder.OpenElement(38, "button");
-            builder.AddAttribute(39, "class", "btn ghost small");
+                builder.AddContent(36, TextElement("small", $"…and {_problems.Count - 12} more."));
             // OK only clears _problems to hide the banner; _problemsOf stays until the next import
             // overwrites it.
-            builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _problems = null; }));
-            builder.AddContent(41, "OK");
-            builder.CloseElement();
+            builder.AddContent(38, TextButton("btn ghost small", "OK", () => { _problems = null; }));
             builder.CloseElement();
         }
 
@@ -149,9 +128,7 @@
             builder.AddAttribute(46, "class", "save");
 
             builder.OpenElement(47, "div");
-            builder.OpenElement(48, "b");
-            builder.AddContent(49, "📦 " + p.Name);
-            builder.CloseElement();
+            builder.AddContent(48, TextElement("b", "📦 " + p.Name));
             builder.AddMarkupContent(50, " ");
             builder.OpenElement(51, "small");
             // The description is clipped to 140 characters by Prompts.Clip, and the separator is
@@ -163,44 +140,19 @@
 
             builder.OpenElement(54, "div");
             builder.AddAttribute(55, "class", "save-actions");
-            builder.OpenElement(56, "a");
-            builder.AddAttribute(57, "class", "btn primary");
-            builder.AddAttribute(58, "href", "/packs/" + p.Id);
-            builder.AddContent(59, "Edit");
-            builder.CloseElement();
+            builder.AddContent(56, TextLink("btn primary", "/packs/" + p.Id, "Edit"));
             builder.AddMarkupContent(60, " ");
-            builder.OpenElement(61, "a");
-            builder.AddAttribute(62, "class", "btn");
-            builder.AddAttribute(63, "href", "/pack-files/" + p.Id + ".zip");
             // The download attribute makes the browser save the zip instead of navigating away
             // from the page.
-            builder.AddAttribute(64, "download");
-            builder.AddContent(65, "Export .zip");
-            builder.CloseElement();
+            builder.AddContent(61, TextLink("btn", "/pack-files/" + p.Id + ".zip", "Export .zip", download: true));
             builder.AddMarkupContent(66, " ");
-            builder.OpenElement(67, "button");
-            builder.AddAttribute(68, "class", "btn ghost");
-            builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Duplicate(p)));
-            builder.AddContent(70, "Duplicate");
-            builder.CloseElement();
+            builder.AddContent(67, TextButton("btn ghost", "Duplicate", () => Duplicate(p)));
             // Only the pack whose Id matches shows the confirming button, so clicking Delete on
             // another pack moves the confirmation to that pack.
             if (_confirmDelete == p.Id)
-            {
-                builder.OpenElement(71, "button");
-                builder.AddAttribute(72, "class", "btn danger");
-                builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(p)));
-                builder.AddContent(74, "Really delete?");
-                builder.CloseElement();
-            }
+                builder.AddContent(71, TextButton("btn danger", "Really delete?", () => Delete(p)));
             else
-            {
-                builder.OpenElement(75, "button");
-                builder.AddAttribute(76, "class", "btn ghost");
-                builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmDelete = p.Id; }));
-                builder.AddContent(78, "Delete");
-                builder.CloseElement();
-            }
+                builder.AddContent(75, TextButton("btn ghost", "Delete", () => { _confirmDelete = p.Id; }));
             builder.CloseElement();
 
             builder.CloseElement();
@@ -210,6 +162,38 @@
         builder.AddMarkupContent(79, "\n<p class=\"muted small-note\">Deleting a pack frees its space; worlds already made from it keep what they took from it.</p>");
         builder.CloseElement();
     }
+
+    // These three build elements that hold nothing but text. AddContent puts a fragment in a
+    // region of its own, so the sequence numbers here start at 0 without clashing with the page's.
+    private static RenderFragment TextElement(string tag, string text, string? cssClass = null) => builder =>
+    {
+        builder.OpenElement(0, tag);
+        // A null class leaves the attribute out.
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+    };
+
+    private static RenderFragment TextLink(string cssClass, string href, string text, bool download = false) => builder =>
+    {
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "href", href);
+        // False leaves the attribute out.
+        builder.AddAttribute(3, "download", download);
+        builder.AddContent(4, text);
+        builder.CloseElement();
+    };
+
+    // Not static: the callback's receiver is this page, so that it renders again after a click.
+    private RenderFragment TextButton(string cssClass, string text, Action onClick) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddContent(3, text);
+        builder.CloseElement();
+    };
 
     private void NewPack()
     {
